The detail text beside a ranking often says little about the score it explains. For player revenue it only words the score again, for reputation it is empty, and flying hours and operator rows give a bare count. Landings left out because of weather go unmentioned. Make the detail say what stands behind the number: trips and trip-service income for revenue, the average per flight or job for hours and operators, the all-time flight count for reputation, and landings discounted for weather. Scores, order and who qualifies must not change; only the detail wording does.

Each candidate carries a score and a detail string, and the detail is the only place where a reader can learn how the score came about. Today that string is uneven. In the revenue branch it is RankingRules.Money applied to the very sum that is already the score, so it tells nobody anything new. In the reputation branch it is the empty string. For hours flown it is a count of flights, and for operators a count of jobs, which leaves the reader to do the division that makes two totals comparable.

The material for something better is mostly in hand. The revenue branch already awaits CostPerformanceAsync for the same companies and window and then makes no use of the result. The reputation branch loads every flight ever flown, keeps only the keys and throws the counts away. The landings branch has the weather flag on each flight in front of it. So this is chiefly a matter of wording what is loaded, with one extra aggregate for revenue.

For revenue I want two facts beside the total: how many trips there were, and how much of the money is trip service income and not charter revenue. The first comes from trips. The second needs the category, which neither summing path keeps at present. On Postgres I add a conditional sum to the same grouped query, so it stays one round trip with one row per company. On other providers I fetch the category along with the amount and add up the services in memory, next to the total. Both paths then fill a dictionary of Total and Services.

I consider a second query for the service income, filtered on LedgerCategory.TripServiceIncome, and reject it. It would repeat the provider split and open a small gap in which a new ledger entry shows in one figure and not in the other. Grouping by company and category together is also possible, but then the rows have to be folded back per company before the score can be read, which is more code for the same answer.

Take a company with 100,000 of charter revenue, 20,000 of trip service income and four trips. Under the present lines the score is 120,000 and the detail is just Money(120,000). Under the new lines the score is still 120,000, and the detail is that same wording followed by ", 4 trips, ", then Money(20,000) and " from trip services". A company with no service income loses the last part, and one with no trips in the window loses the trip count, so nothing reads as a list of zeros.

I deliberately give no average per trip for player revenue. The total comes from ledger entries placed by OccurredUtc, while the trip count comes from a separate method whose own dating rule I would have to check. Entries near a window bound could fall on one side and their trip on the other, and dividing one by the other would then produce a figure that looks precise and is not. Setting the two numbers side by side claims less.

Hours and operator rows have no such mismatch, because total and count come from the same set. For those I add a local function, Average, beside Candidate. It returns a suffix in the unit being ranked: Money for revenue, otherwise hours to one decimal. It has to be a local function to read measure directly, and that keeps the operator calls short, since both operator branches serve both measures. The hours use FormattableString.Invariant so that the decimal point does not depend on the server's culture.

An average over one item only repeats the total, so the function returns nothing when the rounded count is below two. With flights of 2.0, 3.5 and 1.4 hours the score is 6.9 both before and after. The detail goes from the three-flight count alone to that count plus ", 2.3 h on average". With only the first of those flights the score is 2.0 and the detail stays at the one-flight count.

Operators ranked from their books need a little care. Their job count is faded and then rounded for the label, while the score is faded and not rounded. If the score is 9,000 and the faded jobs come to 2.4, the label says two jobs. Dividing by the rounded two would give 4,500, but the faded figures themselves give 3,750. Both are passed through OperatorBooks.Fade with the same age, so their ratio is probably steady as the window gets older, whereas the rounded one would jump about. I therefore divide by the unrounded jobs and use the rounded count only for the label and for deciding whether an average is worth showing.

The consequence is that a reader who multiplies the label by the average will not always land on the score. I accept that: the label is an approximation already, and the average is the more useful of the two to get right. Operators ranked from the trips they took have whole job counts, so there the numbers do agree up to rounding in the text.

For reputation I keep the dictionary itself in place of a set of its keys. Who qualifies is unchanged, because the test is still whether the company has a key. The detail becomes the flight count followed by " in all". Those last words matter: this branch passes null bounds and ignores the period, so on a shorter board a bare count could be taken for the flights of that period.

For smooth landings I count the flights that have a measured rate but are flagged for weather, and mention them as left out. Flights without a rate stay unmentioned, since there was no measurement to discard. The count is taken after the minimum check, which demands at least one counted landing, so by then the company is certain to have an entry in flights and direct indexing is safe. With five counted landings, one bounced and two in weather, the detail gains the final part ", 2 left out for weather", and the score is computed from the same five landings as before.

On the caller side, the ranked listing passes period, measure, regionId, playersOnly and ct to MeasureAsync, and that signature is untouched, so it compiles and gets the same candidates in the same order. What differs is text. Anything that compares a detail exactly, or treats an empty one as a sign of the reputation board, would notice; I think the strings are probably only displayed, but that still has to be checked, along with whether the longer text fits wherever it is shown.

Tests should pin the detail for each changed measure together with an unchanged score. For revenue I want a company with both categories, one with charter revenue only, and one whose sole entry has no trip, run on both summing paths if a Postgres instance is available. For averages, one flight against two or more covers the cut-off, and a faded job count such as 2.4 covers the unrounded division. For landings, a company with only weather landings must still be skipped, and one just at the minimum must not be helped or hurt by extra weather flights.

@@ -57,6 +57,17 @@
         // A player company's row, in the region of its home base.
         RankingCandidate Candidate(Company c, double value, string detail) =>
             new(c.Id, c.Name, c.AirlineCode, false, value, detail, regions.GetValueOrDefault(c.HomeBaseIcao), c.RankingsHidden);
+        // The detail's suffix for a summed measure: what one flight or job comes to on average, as
+        // money for revenue and as hours otherwise. With fewer than two of them it is empty, since
+        // the average would only repeat the total.
+        string Average(double total, double count)
+        {
+            if (Math.Round(count) < 2) return "";
+            var each = total / count;
+            return ", " + (measure == RankingMeasure.Revenue
+                ? RankingRules.Money(each)
+                : FormattableString.Invariant($"{each:0.0} h")) + " on average";
+        }
 
         switch (measure)
         {
@@ -76,23 +87,38 @@
                     .Where(l => l.TripId == null || !operated.Contains(l.TripId.Value));
                 var due = money.Where(l => (from == null || l.OccurredUtc >= from)
                                         && (until == null || l.OccurredUtc < until));
-                // Postgres sums in SQL. Other providers fetch each company id and amount and sum
-                // in memory, which gives the same per-company totals. A company with no matching
-                // entry in the window gets no key, and so no candidate.
-                Dictionary<Guid, double> sums = DatabaseProvider.IsPostgres(db.Database)
+                // Postgres sums in SQL. Other providers fetch each company id, amount and category
+                // and sum in memory, which gives the same per-company totals. Services is the part
+                // of the total that is trip service income. A company with no matching entry in
+                // the window gets no key, and so no candidate.
+                Dictionary<Guid, (double Total, double Services)> sums = DatabaseProvider.IsPostgres(db.Database)
                     ? await due.GroupBy(l => l.CompanyId)
-                        .Select(g => new { Company = g.Key, Sum = g.Sum(l => l.Amount) })
-                        .ToDictionaryAsync(x => x.Company, x => (double)x.Sum, ct)
-                    : (await due.Select(l => new { l.CompanyId, l.Amount }).ToListAsync(ct))
+                        .Select(g => new
+                        {
+                            Company = g.Key,
+                            Sum = g.Sum(l => l.Amount),
+                            Services = g.Sum(l => l.Category == LedgerCategory.TripServiceIncome ? l.Amount : 0)
+                        })
+                        .ToDictionaryAsync(x => x.Company, x => ((double)x.Sum, (double)x.Services), ct)
+                    : (await due.Select(l => new { l.CompanyId, l.Amount, l.Category }).ToListAsync(ct))
                         .GroupBy(l => l.CompanyId)
-                        .ToDictionary(g => g.Key, g => (double)g.Sum(l => l.Amount));
+                        .ToDictionary(g => g.Key, g => (
+                            (double)g.Sum(l => l.Amount),
+                            (double)g.Sum(l => l.Category == LedgerCategory.TripServiceIncome ? l.Amount : 0)));
 
                 var trips = await CostPerformanceAsync(db, ids, from, until, ct);
-                // The raw sum is the score, and RankingRules.Money words it for the detail.
+                // The raw sum is the score, and RankingRules.Money words it for the detail. The
+                // trip count and the service income follow only when there are any.
                 candidates.AddRange(companies
                     .Where(c => sums.ContainsKey(c.Id))
-                    .Select(c => Candidate(c, sums[c.Id],
-                        RankingRules.Money(sums[c.Id]))));
+                    .Select(c =>
+                    {
+                        var (total, services) = sums[c.Id];
+                        var tripCount = trips.GetValueOrDefault(c.Id)?.Count ?? 0;
+                        return Candidate(c, total, RankingRules.Money(total)
+                            + (tripCount > 0 ? ", " + Count(tripCount, "trip") : "")
+                            + (services > 0 ? ", " + RankingRules.Money(services) + " from trip services" : ""));
+                    }));
                 break;
             }
 
@@ -100,19 +126,26 @@
             {
                 var flights = await FleetUtilisationAsync(db, ids, from, until, ct);
                 // The score is the sum of each flight's first tuple item, and the detail counts
-                // the flights.
+                // the flights and gives their average length.
                 candidates.AddRange(companies.Where(c => flights.ContainsKey(c.Id))
-                    .Select(c => Candidate(c, flights[c.Id].Sum(f => f.Item1),
-                        Count(flights[c.Id].Count, "flight"))));
+                    .Select(c =>
+                    {
+                        var hours = flights[c.Id].Sum(f => f.Item1);
+                        var count = flights[c.Id].Count;
+                        return Candidate(c, hours, Count(count, "flight") + Average(hours, count));
+                    }));
                 break;
             }
 
             case RankingMeasure.Reputation:
             {
                 // Passing null bounds ignores the period, so any valid flight ever qualifies a
-                // company. The score is the company's average reputation.
-                var flown = (await FleetUtilisationAsync(db, ids, null, null, ct)).Keys.ToHashSet();
-                candidates.AddRange(companies.Where(c => flown.Contains(c.Id)).Select(c => Candidate(c, c.AverageReputation, "")));
+                // company. The score is the company's average reputation. The detail says "in all"
+                // because its flight count ignores the period too.
+                var flown = await FleetUtilisationAsync(db, ids, null, null, ct);
+                candidates.AddRange(companies.Where(c => flown.ContainsKey(c.Id))
+                    .Select(c => Candidate(c, c.AverageReputation,
+                        Count(flown[c.Id].Count, "flight") + " in all")));
                 break;
             }
 
@@ -148,9 +181,15 @@
                     // A landing counts as bounced when its second value is above zero. The bounce
                     // suffix is added only when at least one exists.
                     var bounced = landings.Count(l => l.Item2 > 0);
+                    // Measured landings that only the weather kept out of the score. At least one
+                    // landing was counted above, so the company has an entry in flights.
+                    var weather = flights[company.Id].Count(f => f.Item2.HasValue && f.Item4);
                     candidates.Add(Candidate(company, RankingRules.LandingScore(landings, _options.BounceFpm),
                         Count(landings.Count, "landing")
-                        + (bounced > 0 ? ", " + Count(bounced, "bounced", "bounced") : "")));
+                        + (bounced > 0 ? ", " + Count(bounced, "bounced", "bounced") : "")
+                        + (weather > 0
+                            ? ", " + Count(weather, "left out for weather", "left out for weather")
+                            : "")));
                 }
                 break;
             }
@@ -186,8 +225,10 @@
                 };
                 // Operators whose faded measure is zero or below are left off.
                 if (score <= 0) continue;
-                // Jobs fade the same way and are rounded to a whole count for the label.
-                var detail = $"last 30 days, {Count((int)Math.Round(OperatorBooks.Fade(o.WindowJobs, age.TotalDays, _operators!)), "job")}";
+                // Jobs fade the same way and are rounded to a whole count for the label. The
+                // average divides by the unrounded jobs, as the score is not rounded either.
+                var jobs = (double)OperatorBooks.Fade(o.WindowJobs, age.TotalDays, _operators!);
+                var detail = $"last 30 days, {Count((int)Math.Round(jobs), "job")}{Average(score, jobs)}";
                 candidates.Add(new RankingCandidate(o.Id, o.Name, null, IsNpc: true, score, detail, o.RegionId));
             }
         }
@@ -216,7 +257,7 @@
                 // Operators are keyed by name here, so two operators sharing a name merge into one
                 // candidate.
                 candidates.Add(new RankingCandidate(NpcId(team.Key), team.Key, null,
-                    IsNpc: true, score, Count(team.Count(), "job"), region));
+                    IsNpc: true, score, Count(team.Count(), "job") + Average(score, team.Count()), region));
             }
         }
 
